On an asset inventory row, assigning null to AssetId, PerId or AssetInvDesc stores null, yet the matching IsAssetIdNull, IsPerIdNull or IsAssetInvDescNull then answers false. Code that trusts those properties takes an empty column for a filled one. The answer should always agree with the stored value, whichever way the null was recorded. A column already recorded as null through its SetAssetIdNull, SetPerIdNull or SetAssetInvDescNull method should also treat a later null assignment as no change, so it is not marked as modified again. Real values, empty strings included, must behave as they do today.

Three columns here can hold null: AssetInvDesc, AssetId and PerId. Each can become null in two ways, by assigning null to the property or by calling its SetXNull method. The two ways should end in the same state, and today they do not. The value is null in both cases, but the bookkeeping beside it differs.

The cause sits in the setters. When a setter decides to store something, it raises the set and changed flags and then puts false in the null flag, without looking at what is being stored. That is right for 5 or for "x" and wrong for null. The comment above the description setter even says that the flag is cleared for any stored value, null included, and the one for AssetId describes a property that returns null while its null flag is down. So the contradiction is written down as behaviour, but I can think of no caller that would want it.

Take an item whose AssetId is 5 and assign null to it. The lifted comparison null against 5 finds a difference, so the present lines enter the branch, lower _isAssetIdNull and store null. AssetId now returns null while IsAssetIdNull, which by its name reports that flag, says false. With the new lines the same assignment enters the same branch, but the flag takes the result of comparing the value with null, so it is true and the two members agree. Assigning 8 afterwards lowers it again, just as now.

The SetXNull methods have a smaller gap of the same kind. They pass null to the inherited SetValue and then raise the null and changed flags, but the comment in SetAssetIdNull states that the set flag keeps its value. On a fresh instance that means the column has been given a null and still counts as never assigned. The next assignment of null then gets past the comparison, because the set flag alone is enough to enter the branch.

A sequence on PerId shows what follows. On a new instance I call SetPerIdNull, then SetPerIdNoChange, then assign null. Going by that comment, the present lines enter the branch on the last step, mark the column changed although nothing differs, and also turn the null flag from true to false. With the set flag raised inside SetPerIdNull, the last step compares null with null, finds the column already set, and is skipped. The changed flag stays down and the null flag stays up.

I do not know for certain how SetValue does its work. If it goes through the property setter, the set flag is probably raised already and my extra assignment repeats it harmlessly. If it writes somewhere else, the assignment is needed. Either way the outcome no longer depends on that detail, which is reason enough to state it in the method itself. The order stays as it is, with SetValue first and the local flags after it, so nothing the inherited call does to those flags can undo the final state.

The obvious alternative is to drop the stored null flags and have each IsXNull compare its field with null. It is tempting because it leaves nothing to fall out of step. But these flags follow a strict naming pattern beside the set and changed ones, and the base class probably looks some of them up by name when a row is saved. That would have to be checked before any of them went away. Keeping the fields and giving them the right value fixes the public answer and any such reader together.

Another option is to have the setter call SetXNull whenever it receives null. I reject that because SetValue may itself come back through the setter, which would make the two call each other without end. It would also lose the rule that assigning an equal value is skipped, since SetXNull always marks the column changed. I keep that difference on purpose: an explicit SetXNull call still raises the changed flag even on a column that is null already, and the summaries now say so.

For the description, the edge case is the empty string. It is not null, so it lowers the flag exactly as it does now, and only a true null raises it. I use the same comparison with null for the string and for both int? properties. It gives the right answer for each type, and it keeps the three setters readable side by side.

Callers can notice two things. IsAssetInvDescNull, IsAssetIdNull and IsPerIdNull answer true after a null assignment where they answered false, and a null assigned after SetXNull on a column that had never been assigned no longer marks it changed. AssetInventoryListItem derives from this class and a typed collection holds it, so both pick up the corrected answers without any change of their own, since no signature moves. If some code elsewhere works around the old answer by testing the property for null as well, that test still holds and merely becomes redundant.

Several comments describe the old behaviour and have to move with it: the notes in the setters about clearing the null flag, the one saying the set flag keeps its value, and the summary that calls SetAssetIdNull the way to record a null foreign key, as though assignment did not count. I also give each IsXNull property a short summary, because the agreement between it and its value is the promise that was missing. The overview at the top should say that both ways leave the column set and null.

Tests should run the same cases over all three columns. Assign a value and then null, and expect the property to be null and IsXNull to be true; assign a value again and expect false. Assign null first on a new instance and expect true. For the description, add an empty string and expect false. The skipped second null is best pinned by whatever the base class offers for asking whether a row is modified: after SetXNull and SetXNoChange, a null assignment must leave the row unmodified, while a real value must still mark it.

@@ -2,8 +2,9 @@
  * Carries one asset-inventory row as an EntityItem, each column a property with DbField metadata
  * and private set, changed and null flags. Setters store and mark a value only when it differs or
  * was never assigned, and SetXNoChange lowers just the changed flag. The nullable columns also
- * expose IsXNull and SetXNull, which route null through the inherited SetValue. AssetId and PerId
- * are int? properties, so they can take null directly through the setter as well.
+ * expose IsXNull and SetXNull; the latter routes null through the inherited SetValue. AssetId and
+ * PerId are int? properties and AssetInvDesc is a string, so their setters can take null directly
+ * as well. Both ways leave the column set and null.
  */
 using System;
 
@@ -63,16 +64,20 @@
 			set
 			{
                 // Example: once the description is "x", assigning "x" is skipped and "y" is stored
-                // and marked changed. The null flag is cleared whenever a value is stored, null
-                // included.
+                // and marked changed. The null flag follows the stored value: null raises it, any
+                // text lowers it, and an empty string counts as text.
                 if (this._assetInvDesc != value || this._isAssetInvDescSet != true) {
                     this._isAssetInvDescSet = true;
                     this._isAssetInvDescChanged = true;
-                    this._isAssetInvDescNull = false;
+                    this._isAssetInvDescNull = (value == null);
 					this._assetInvDesc = value;
 				}
 			}
 		}
+		/// <summary>
+		/// True while the description is null, whether null was assigned to AssetInvDesc or
+		/// recorded by SetAssetInvDescNull.
+		/// </summary>
 		public bool IsAssetInvDescNull
 		{
 			get
@@ -81,12 +86,14 @@
 			}
 		}
 		/// <summary>
-		/// Writes null through SetValue and marks the column changed. The string field is cleared
-		/// as well.
+		/// Writes null through SetValue and marks the column set and changed, even when it is
+		/// null already. The string field is cleared as well, so assigning null afterwards is
+		/// skipped.
 		/// </summary>
 		public void SetAssetInvDescNull() 
 		{
 			this.SetValue("AssetInvDesc", null);
+			this._isAssetInvDescSet = true;
 			this._isAssetInvDescNull = true;
             this._isAssetInvDescChanged = true;
 		}
@@ -137,17 +144,21 @@
 			set
 			{
 				// Lifted int? comparison: null != 5 is true and null != null is false. Example: on
-				// a new instance, assigning null still enters via the set flag and clears the null
-				// flag, while the property returns null.
+				// a new instance, assigning null still enters via the set flag, marks the id changed
+				// and leaves the null flag raised, in step with the null the property returns.
 				if (this._assetId != value || this._isAssetIdSet != true)
                 {
 					this._isAssetIdSet = true;
                     this._isAssetIdChanged = true;
-                    this._isAssetIdNull = false;
+                    this._isAssetIdNull = (value == null);
 					this._assetId = value;
 				}
 			}
 		}
+		/// <summary>
+		/// True while the foreign key is null, whether null was assigned to AssetId or recorded
+		/// by SetAssetIdNull.
+		/// </summary>
 		public bool IsAssetIdNull
 		{
 			get
@@ -156,14 +167,15 @@
 			}
 		}
 		/// <summary>
-		/// This is the way to record a null foreign key. It passes null to the base store, and
-		/// the getter then returns null.
+		/// Records a null foreign key and marks it changed, even when it is null already. It
+		/// passes null to the base store, and the getter then returns null.
 		/// </summary>
 		public void SetAssetIdNull() 
 		{
-			// Null goes to the inherited SetValue first; then the local null and changed flags are
-			// raised, and the set flag keeps its value.
+			// Null goes to the inherited SetValue first; then the local set, null and changed flags
+			// are raised. With the set flag up, assigning null afterwards is skipped as no change.
 			this.SetValue("AssetId", null);
+			this._isAssetIdSet = true;
 			this._isAssetIdNull = true;
             this._isAssetIdChanged = true;
 		}
@@ -186,16 +198,21 @@
 			set
 			{
 				// Same rule as AssetId: after PerId holds 7, assigning 7 is skipped, while 8 or
-				// null is stored and marked changed.
+				// null is stored and marked changed. Storing 8 lowers the null flag, storing null
+				// raises it.
 				if (this._perId != value || this._isPerIdSet != true)
                 {
 					this._isPerIdSet = true;
                     this._isPerIdChanged = true;
-                    this._isPerIdNull = false;
+                    this._isPerIdNull = (value == null);
 					this._perId = value;
 				}
 			}
 		}
+		/// <summary>
+		/// True while the foreign key is null, whether null was assigned to PerId or recorded by
+		/// SetPerIdNull.
+		/// </summary>
 		public bool IsPerIdNull
 		{
 			get
@@ -204,12 +221,14 @@
 			}
 		}
 		/// <summary>
-		/// Marks PerId null and changed. Reassigning the previous id afterwards clears the flag,
-		/// because the stored value is now null.
+		/// Marks PerId set, null and changed, even when it is null already. Reassigning the
+		/// previous id afterwards clears the null flag, because the stored value is now null;
+		/// assigning null afterwards is skipped.
 		/// </summary>
 		public void SetPerIdNull() 
 		{
 			this.SetValue("PerId", null);
+			this._isPerIdSet = true;
 			this._isPerIdNull = true;
             this._isPerIdChanged = true;
 		}
